When two area masks of the same priority overlap, the one passed as the argument always loses the shared region, so the result depends on which mask happens to make the call. A mask cannot state that it should give way in such a tie, nor that the overlap should stay in both areas. Let each mask choose, when it is created, how equal priorities are handled. Its choice should hold whichever side calls, as far as the two choices settle the tie. Masks that choose nothing must behave exactly as today, and different priorities must still be resolved as now.

TrimByOtherMask compares two Priority values and cuts exactly one mask. If otherMask.Priority is smaller than Priority, the calling mask loses the overlap; in every other case the other mask does. The smaller number therefore wins, and equality falls into the second path together with "greater". The comment above the comparison says so openly: on equal priorities the order of calls decides the winner. That is a side effect of a strict comparison, and a mask has no means of influencing it.

Take two masks with priority 2, A covering x from 0 to 100 and B covering x from 50 to 150 over the same y range. Today A.TrimByOtherMask(B) leaves A whole and B with about 100 to 150, setting aside whatever the 10 passed to Difference does at the edges. B.TrimByOtherMask(A) leaves B whole and A with about 0 to 50. Same masks, same priorities, two different layouts, and no way to ask for both areas to remain intact.

One way out is to hand out distinct priorities. That settles who wins, but a mask's number also ranks it against all other masks, so shifting one to break a single tie can change its relation to a third. It also cannot express that both areas should survive, since any two different numbers always lead to a cut. Passing a flag to TrimByOtherMask is no better: the decision would still sit with the caller, and InternalMask overrides that method, so its signature is best left alone.

So I make the tie rule a property of the mask, next to Priority, set once through the constructor. MaskTieRule has three values: ByCallOrder, which is today's behaviour, Yield and KeepOverlap. The constructor parameter comes last and defaults to ByCallOrder, so derived classes such as FullMask and BlockSupportMask, which presumably pass the existing four arguments, keep compiling and keep their results.

Since both masks carry a rule, the combination has to be as symmetric as it can be, or call order creeps back in. KeepOverlap on either side means nobody is cut. Otherwise, if exactly one mask yields, that one is cut, whether it is the caller or the argument. With A set to Yield and B left at the default, A ends up with about 0 to 50 under both A.TrimByOtherMask(B) and B.TrimByOtherMask(A), and B stays whole. With KeepOverlap on A, both keep 0 to 100 and 50 to 150 in either direction.

Some ties remain open: both masks on ByCallOrder, or both on Yield. There the argument is cut, as now. I do not want to invent a further criterion for two masks that both give way, because any choice would be arbitrary; the documentation on the values says that call order applies. Unequal priorities never consult the rule: a caller with priority 2 meeting a mask with priority 1 is cut even if it is set to KeepOverlap.

The statement that only one of the two masks is cut stops being true once KeepOverlap exists, so that comment has to say "at most one". The remark about 10 being the same in both branches still holds, because both Difference calls stay as they are and yielding simply joins the existing first branch. InternalMask calls the base method from its override, so the rule reaches it too; whatever else it does around that call still runs when nothing is cut, which should be checked before an internal mask is given KeepOverlap.

Tests should use two overlapping squares of equal priority and run each pairing of rules in both call directions. The default pair must cut the argument, a single Yield must cut the yielding mask both times, two Yields must cut the argument, and any pairing with KeepOverlap must leave both AllArea values untouched. A further case with priorities 1 and 2 should confirm that the mask with 2 is cut whatever the rules are.

@@ -6,6 +6,21 @@
 
 namespace EntityFiller.Mask
 {
+    /// <summary>
+    /// What happens to the overlap when a mask meets another mask of the same priority.
+    /// </summary>
+    public enum MaskTieRule
+    {
+        /// <summary>The order of calls decides, unless the other mask has a rule of its own.</summary>
+        ByCallOrder,
+
+        /// <summary>This mask is cut. If both masks yield, the order of calls decides.</summary>
+        Yield,
+
+        /// <summary>Neither mask is cut, whatever the rule of the other one.</summary>
+        KeepOverlap
+    }
+
     /// <summary>
     /// Area mask on a layer. A mask can be clipped to the layer region and trimmed against other
     /// masks by priority.
@@ -22,6 +37,12 @@
         public int Priority { get; }
 
         /// <summary>
+        /// How an overlap with a mask of the same priority is settled. Not used when the
+        /// priorities differ.
+        /// </summary>
+        public MaskTieRule TieRule { get; }
+
+        /// <summary>
         /// Областьть маски
         /// </summary>
         public List<List<List<IntPoint>>> AllArea { get; private set; }
@@ -31,11 +52,13 @@
             int priority,
             List<List<List<IntPoint>>> allArea,
             SessionSet sessionSet,
-            LayerEntity layerEntity)
+            LayerEntity layerEntity,
+            MaskTieRule tieRule = MaskTieRule.ByCallOrder)
         {
             LayerEntity = layerEntity;
             AllArea = allArea;
             Priority = priority;
+            TieRule = tieRule;
             SessionSet = sessionSet;
         }
 
@@ -54,9 +77,19 @@
         /// </summary>
         public virtual void TrimByOtherMask(BaseMask otherMask)
         {
-            // Only one of the two masks is cut. On equal priorities the other mask loses the
-            // overlap, so the order of calls decides who wins the tie.
-            if (otherMask.Priority < Priority)
+            // At most one of the two masks is cut. On equal priorities the tie rules of both masks
+            // are applied first.
+            var samePriority = otherMask.Priority == Priority;
+            if (samePriority
+                && (TieRule == MaskTieRule.KeepOverlap || otherMask.TieRule == MaskTieRule.KeepOverlap))
+            {
+                return;
+            }
+
+            var yieldsTie = samePriority
+                && TieRule == MaskTieRule.Yield
+                && otherMask.TieRule != MaskTieRule.Yield;
+            if (otherMask.Priority < Priority || yieldsTie)
             {
                 // 10 is passed on to the Difference helper in both branches and must be kept the
                 // same in each.
@@ -64,6 +97,7 @@
                 return;
             }
 
+            // A tie that the rules leave open also ends here, so then the order of calls decides.
             otherMask.AllArea = otherMask.AllArea.Difference(AllArea, 10, true, false);
         }
     }
